The wall switch flips its state on every contact it receives from a collidable item. When one item touches it through more than one contact, it flips once per contact instead of once per press. That happens when the item has several fixtures, or several bodies that belong to the same item. Two contacts in the same step cancel out and play both sounds. Three contacts leave the switch in a state nobody expects.

A single item pressing the switch should toggle it exactly once. It should toggle again only after that item has fully left the switch and comes back. The switch should start clean on every run.

Today `Body_OnCollision` runs for every new contact between the switch's sensor body and another fixture. Each call checks that the simulation is running, looks up the owning item with `ItemBase.GetItem(fixtureB.Body)`, and flips `IsOn` if that item is collidable. It then drives the connected items, swaps the texture and plays a sound. Nothing records that the same item has already pressed the switch. The handler treats each contact as an independent press.

A contact in this physics engine is per fixture pair, not per item. `GetItem` maps a body back to its item, which probably means several bodies can resolve to one item. A composite item whose parts touch the sensor, or a body with more than one fixture, therefore produces several begin-contact calls for one physical press.

Take an item whose two bodies reach the switch in the same step, with the switch off. Under the present lines the first call sets `IsOn` to true, calls `TurnOn` on every connected item, shows `TextureOn` and plays the on sound. The second call sets `IsOn` back to false. It turns off only the `Joints_ElectCnctn` connections, restores `Textures.Main` and plays the off sound. The user sees a switch that did nothing but click twice, and non-joint items that are now on while the switch reads off. With three contacts the switch ends up on. The result depends on fixture count rather than on the press.

What I want is a press counted per item. I will keep a dictionary from item to its number of live contacts with the switch. On a begin-contact from a collidable item I read the current count and store count + 1. Only when the old count was zero do I run the existing toggle logic. For any later contact from that item I return true straight away. Returning true keeps the old behaviour of leaving the contact enabled; for a sensor it only keeps reports flowing anyway.

The count has to come down again, so the body also needs its separation event. The new handler looks up the item from `fixtureB.Body`. If the item is unknown or not in the dictionary, it does nothing. Otherwise it decrements the count and removes the entry when the last contact ends. The "not in the dictionary" guard matters. Contacts that began while the simulation was not running were never counted, such as an item already overlapping the switch in edit mode. Their separation during a run must not push anything below zero or create an entry. The separation handler does not check `SimulationStatus`. Any contact it finds was counted during a run, so releasing it is always right. I am relying on the engine's separation signature being two fixtures with the switch's own fixture first, mirroring `OnCollision`. That probably holds, but it still has to be checked against the library version in use.

I considered simpler alternatives. One is to compare against the item that toggled last, but that breaks as soon as two different items are on the switch. Another is to ignore contacts for a short time after a toggle, but that is timing-dependent and would also swallow a genuine second press by another item. A count per item matches what a "press" means and needs no timing.

`StopSimulation` must clear the dictionary. Otherwise an item still counted as touching when the run stops would block its first press in the next run, because its first contact would see a non-zero count. The stop path already sets `IsOn` to false and turns every connected item off. I add the clear right after that line and extend its doc comment to say so. `System.Collections.Generic` has to be imported for `Dictionary`. The constructor subscribes the new separation handler next to the existing collision subscription.

The doc comment on `Body_OnCollision` currently says the switch "toggles on every contact with a collidable item". That stops being true, so I rewrite it to say it toggles when an item starts touching and that further contacts from the same item do not toggle again. The inner comments about what switching on and off does to connected items stay as they are. That logic is untouched: switching on still turns every connected item on, and switching off still only turns off `Joints_ElectCnctn` connections.

Under the new lines, the two-body example gives the following. The first contact finds no entry, stores 1 and toggles on with one sound. The second finds 1, stores 2 and returns without toggling. When both bodies leave, the count goes 2 → 1 → removed. The next arrival toggles off. A single-fixture item behaves exactly as before, because each of its contacts starts from zero.

Tests should pin down several cases. A multi-body or multi-fixture item toggles once per arrival. Two different items on the switch each toggle on their own arrival. A separation for an uncounted contact leaves the dictionary unchanged. After `StopSimulation`, an item that was resting on the switch toggles it on its first contact in the next run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Weldebex.Lib.Vrtc.Core;
@@ -19,6 +20,13 @@
         /// </summary>
         public static Texture2D TextureOn;
         public static CrtnTexturePack Textures = new CrtnTexturePack();
+
+        /// <summary>
+        /// Number of live contacts each collidable item has with the switch during the current run.
+        /// An item only flips the switch when its count goes from zero to one, so an item touching
+        /// through several bodies or fixtures presses the switch once rather than once per contact.
+        /// </summary>
+        private readonly Dictionary<ItemBase, int> TouchingItems = new Dictionary<ItemBase, int>();
 
         #region Constructor
         public Elctrcl_WallSwitch(vxEngine Engine, World world, Vector2 position)
@@ -43,6 +51,7 @@
             Origin_Dia = new Vector2(Texture_Dia.Width / 2, Texture_Dia.Height / 2);
 
             PhysicsBody.OnCollision += Body_OnCollision;
+            PhysicsBody.OnSeparation += Body_OnSeparation;
         }
         #endregion
 
@@ -50,7 +59,8 @@
 
 
         /// <summary>
-        /// Toggles on every contact with a collidable item, but only while the simulation runs.
+        /// Toggles when a collidable item starts touching the switch, but only while the simulation
+        /// runs. Further contacts from an item that is already touching do not toggle again.
         /// Returning true keeps the contact.
         /// </summary>
         private bool Body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
@@ -60,6 +70,16 @@
                 var item = ItemBase.GetItem(fixtureB.Body);
                 if (item != null && item.IsCollidable)
                 {
+                    int count;
+                    TouchingItems.TryGetValue(item, out count);
+                    TouchingItems[item] = count + 1;
+
+                    // The item is already pressing the switch through another contact.
+                    if (count > 0)
+                    {
+                        return true;
+                    }
+
                     IsOn = !IsOn;
 
                     foreach (var i in ConnectedElectricalItems)
@@ -96,12 +116,37 @@
         }
 
         /// <summary>
+        /// Forgets one contact of a collidable item. Once the item has no contacts left with the
+        /// switch, its next contact flips the switch again.
+        /// </summary>
+        private void Body_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+        {
+            var item = ItemBase.GetItem(fixtureB.Body);
+            int count;
+            if (item == null || !TouchingItems.TryGetValue(item, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                TouchingItems[item] = count - 1;
+            }
+            else
+            {
+                TouchingItems.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// IsOn is cleared first, so the loop turns every connected item off and the switch resets
-        /// to its off texture.
+        /// to its off texture. The record of touching items is cleared too, so the next run starts
+        /// with no item pressing the switch.
         /// </summary>
         public override void StopSimulation()
         {
             IsOn = false;
+            TouchingItems.Clear();
 
             foreach (var i in ConnectedElectricalItems)
             {
